The GUID-to-strings list is harder to maintain than it should be. Several members guard against the inner list being null, and they disagree about what to do then: some return null or zero, others quietly create a new list. Finding an entry by guid is written out twice, and the label lookup repeats both its query and its fallback in nested branches. Please simplify this so that the list's existence is settled in one place, there is one rule for matching a guid, and the label fallback appears once. Callers should see the same results as today.

The class wraps one private list, and much of its code doubts whether that list exists. GuidStringEntries, Count, the integer indexer, Add(GUIDToStrings), RemoveAt, GetEnumerator and ToArray each compare `_GUIDToStringsList` with null before doing a line or two of real work. That is seven copies of one question, and in most of these members the question takes more room than the answer.

The copies also disagree. On a null list GuidStringEntries returns null, Count returns 0 and GetEnumerator returns null, while the integer indexer, Add, RemoveAt and ToArray assign a fresh list and carry on. So GuidStringEntries and ToArray, which both hand out the entries as an array, would answer differently in the same state. Someone reading this has to work out which policy is intended, when the state behind it should never arise.

The way out is to say once that the list is always there. I make the field readonly and put a short comment on it stating that the constructors create it. After that no ordinary member can replace the list, and the compiler enforces this, so the four lazy assignments have to go and the three substitute return values lose their reason. Each of the seven members shrinks to the statement it exists for.

This rests on the constructors really assigning the field. The language lets a constructor set a readonly field, even more than once, but it does not insist that every constructor does so. I still have to check that each construction path ends with a list in place, and that loading fills the existing list rather than assigning another one. If some method outside the constructors did assign the field, the build would fail, which is the kind of reminder I want.

I consider going the other way and keeping lazy creation behind one private accessor. That would remove the repetition too, but it would preserve the idea that the list may be missing, and every future member would need to remember to use the accessor instead of the field. A readonly field is less code and a stronger statement, so I prefer it.

The second repetition is the search by guid. The guid indexer walks the list with a counter declared outside the loop, breaks on the first match, then compares the counter with Count to tell a hit from a miss. Contains walks the list again with its own flag, and its loop condition tests for a Count above zero although the bound `i < Count` already covers an empty list. One uses `==` and the other `Equals`, which mean the same for a Guid but make the reader stop and confirm it.

List.Find does exactly what the indexer spells out: it returns the first element that satisfies the condition, in list order, or the default value, which for this class is null. Contains can then ask the indexer whether it gets anything back. I could have used Exists there, but that would leave the matching condition written twice. Going through the indexer means that Contains is true precisely when the indexer returns an entry.

Order matters because Add(GUIDToStrings) appends without checking for duplicates. Suppose the list holds entry X for guid A, then Y for guid B, then Z for guid A again. Today the indexer stops at position 0 for A and returns X, and Contains(A) sets its flag there. With Find, A still gives X and Contains(A) is still true. For a guid C that is in no entry, the present counter ends at 3, equal to Count, and the result is null; Find reaches the end and returns null as well, so Contains(C) is false both ways.

A null element in the list is an odd case, since Add accepts whatever it is given. The present loops read `.guid` on each element up to the match and would fail with a null reference on such an element. The lambda reads the same property on the same elements in the same order, so it fails in the same way. I leave that alone, because skipping null entries would be a change in behaviour and not a simplification.

The third knot is GetCounterLabel with a language. It asks `gts.ToString(language)` once to see whether there is a label and again to return it, and it builds the NewGuid fallback in two branches, one for a known guid without a label and one for an unknown guid. Both situations mean simply that there is no label. I compute the label into a local, null in either situation, and handle null once. The success path then follows without nesting: fill guidString if the caller wants it, and return the label.

Take an entry for 11111111-1111-1111-1111-111111111111 with the label "Pumpe" under "de-de", and a caller passing "de-de" and a guidString of "x". The present code finds the entry, gets "Pumpe", sets guidString to the dashed guid text, asks for the label again and returns "Pumpe". The new code gets "Pumpe" once, sets guidString to the same text and returns it. With "fr-fr", assuming no label is stored there, the present inner else returns the NewGuid text and leaves "x" untouched; the new null branch does the same. An unknown guid ends in that same branch. Calling ToString once instead of twice is safe as long as it is a plain lookup, which its comment suggests and which I should confirm.

The overload taking only the id currently makes a non-null placeholder, repeats the culture expression and throws away the guid text written into the placeholder. Since passing null already opts out of that output, it can pass a null string to the overload that takes an id and a ref string. The choice of the lower-cased UI culture name then stands in that one overload, and I move the comment about it there. The returned label does not depend on guidString, so this caller gets the same string and merely skips a needless conversion.

I deliberately leave the bounds behaviour as it is. The integer indexer returns null for an index at or past Count and still lets a negative index throw from the list, and RemoveAt ignores an index at or beyond Count and throws on a negative one. Those rules are documented beside the code and callers may depend on them. The two remaining comments about them stay true, while the comments on the search and on the fallback need new wording to match the new shape.

Tests should pin the results that must not move. On an empty list I would check that Count is 0, that GuidStringEntries and ToArray both give an empty array, that enumeration yields nothing and that Contains is false. With duplicate guids the indexer must return the earlier entry. For labels I would cover a hit with a non-null guidString, a hit with null, a known guid with no label for the language, and an unknown guid, checking the returned text and guidString each time. The overload with only the id should match the one with a ref string under the same UI culture.

@@ -19,16 +19,15 @@
 {
     public class GUIDToStringsList : IEnumerable
     {
-        private System.Collections.Generic.List<LorbeTec.GUIDToStrings> _GUIDToStringsList;
+        // Created by the constructors and never replaced afterwards, so the members below use it
+        // without testing for null.
+        private readonly System.Collections.Generic.List<LorbeTec.GUIDToStrings> _GUIDToStringsList;
 
         public LorbeTec.GUIDToStrings[] GuidStringEntries
         {
             get
             {
-                if (_GUIDToStringsList != null)
-                    return _GUIDToStringsList.ToArray();
-
-                return null;
+                return _GUIDToStringsList.ToArray();
             }
         }
 
@@ -48,9 +47,6 @@
         {
             get
             {
-                if (_GUIDToStringsList == null)
-                    return 0;
-
                 return _GUIDToStringsList.Count;
             }
         }
@@ -59,11 +55,6 @@
         {
             get
             {
-                if (this._GUIDToStringsList == null)
-                {
-                    this._GUIDToStringsList = new List<GUIDToStrings>();
-                }
-
                 // Only the upper bound is checked: an index past the end returns null, while a
                 // negative index throws from List.
                 if (index >= this._GUIDToStringsList.Count)
@@ -79,23 +70,9 @@
         {
                 get 
                 {
-                    int i;
-
-                    // A linear search where the first entry with a matching guid wins. If none
-                    // matches, i ends equal to Count, and the next test turns that into null.
-                    for (i = 0; i < this._GUIDToStringsList.Count; i++)
-                    {
-                        if (this._GUIDToStringsList[i].guid == guid)
-                        {
-                            break;
-                        }
-                    }
-                    if (i == this._GUIDToStringsList.Count)
-                    {
-                        return null;
-                    }
-
-                    return this._GUIDToStringsList[i];
+                    // A linear search where the first entry with a matching guid wins. Find
+                    // returns null if none matches.
+                    return this._GUIDToStringsList.Find(entry => entry.guid == guid);
                 }
         }
 
@@ -209,10 +186,6 @@
         /// </summary>
         public void Add(GUIDToStrings se)
         {
-            if (this._GUIDToStringsList == null)
-            {
-                this._GUIDToStringsList = new List<GUIDToStrings>();
-            }
             this._GUIDToStringsList.Add(se);
             
         }
@@ -251,28 +224,12 @@
 
         public bool Contains(Guid guid)
         {
-            bool b = false;
-
-            // A linear scan comparing with Guid.Equals; an empty list gives false.
-            for (int i = 0; this._GUIDToStringsList.Count > 0 && i < this._GUIDToStringsList.Count; i++)
-            {
-                if (this._GUIDToStringsList[i].guid.Equals(guid))
-                {
-                    b = true;
-                    break;
-                }
-            }
-
-            return b;
+            // Asks this[Guid], so both share one rule for a match; an empty list gives false.
+            return this[guid] != null;
         }
 
         public void RemoveAt(Int32 index)
         {
-            if (this._GUIDToStringsList == null)
-            {
-                this._GUIDToStringsList = new List<GUIDToStrings>();
-            }
-
             // An index at or beyond Count is ignored; a negative index throws from List.RemoveAt.
             if (index < this._GUIDToStringsList.Count)
             {
@@ -284,68 +241,49 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            if (this._GUIDToStringsList != null)
-            {
-                return this._GUIDToStringsList.GetEnumerator();
-            }
-            return null;
+            return this._GUIDToStringsList.GetEnumerator();
         }
 
         public GUIDToStrings[] ToArray()
         {
-            if (this._GUIDToStringsList == null)
-                this._GUIDToStringsList = new List<GUIDToStrings>();
-
             return this._GUIDToStringsList.ToArray();
         }
         
         
         public string GetCounterLabel(Guid ID)
         {
-            string guidnotused = String.Empty;
-            
-            // The lower-cased current UI culture name selects the label. The placeholder string is
-            // non-null, so it is filled with the id when a label is found, and then discarded.
-            return GetCounterLabel(ID, Thread.CurrentThread.CurrentUICulture.ToString().ToLower(), ref guidnotused);
-            
+            // Passing null opts out of receiving the id as a string.
+            string guidnotused = null;
+
+            return GetCounterLabel(ID, ref guidnotused);
         }
         public string GetCounterLabel(Guid ID, string language, ref string guidString)
         {
 
             GUIDToStrings gts = this[ID];
-            if (gts != null)
-            {
-
-                // ToString(language) lower-cases the key and returns null when no label exists for
-                // it.
-                if (gts.ToString(language) != null)
-                {
-                    // guidString is an opt-in output. It receives ID.ToString() only when a label
-                    // is found and the caller passed a non-null string; passing null opts out.
-                    if (guidString != null)
-                    {
-                        guidString = ID.ToString();
-                    }
-                    return gts.ToString(language);
-                }
-                else
-                {
-                    // With no label for this language, the id rendered by NewGuid with "N" is
-                    // returned, and guidString is left as it was passed.
-                    return new NewGuid(ID).ToString("N");
-                }
-                
-            }
-            else
-            {
-                // An unknown guid takes the same fallback.
+            // ToString(language) lower-cases the key and returns null when no label exists for it.
+            string label = (gts == null) ? null : gts.ToString(language);
+
+            if (label == null)
+            {
+                // An unknown guid and a missing label for this language share one fallback: the id
+                // rendered by NewGuid with "N". guidString is left as it was passed.
                 return new NewGuid(ID).ToString("N");
             }
-            
+
+            // guidString is an opt-in output. It receives ID.ToString() only when a label is found
+            // and the caller passed a non-null string; passing null opts out.
+            if (guidString != null)
+            {
+                guidString = ID.ToString();
+            }
+
+            return label;
         }
 
         public string GetCounterLabel(Guid ID, ref string guidstring)
         {
+            // The lower-cased current UI culture name selects the label.
             return GetCounterLabel(ID, Thread.CurrentThread.CurrentUICulture.ToString().ToLower(), ref guidstring);
         }
 
